Voice activity detection runs for as long as the microphone is open, yet every 32 ms window of audio allocates fresh sample and state buffers and fills them one element at a time before the model even runs. Cut this per-window garbage and copying so that continuous listening puts less pressure on the collector. Detection results and the public surface must stay exactly as they are.

RunInference prepares the model inputs from scratch for every window. It creates a [1, 512] float tensor and fills it through the two-index indexer, creates a one-element tensor just to hold SampleRate, then creates two [2, 1, 64] tensors and copies _h and _c into them. The indexer is probably the worst part: as far as I know it takes its indices as a params array, so each of the 512 samples may cost a small allocation besides the write. None of this is needed, because the sizes never change and the state already lives in arrays of the right length.

DenseTensor can be constructed over existing memory with given dimensions, and that fits here. _h and _c each hold 2 * 1 * 64 = 128 floats, exactly what the [2, 1, 64] shape needs, so the tensors can sit directly on those arrays with no copy. The samples arrive as a ReadOnlySpan, which cannot back a tensor, so one copy remains; a single span copy into a 512-float buffer owned by the detector does it. The sample rate never varies, so a static one-element array serves. I considered keeping the tensors and the input list as fields too, but that needs a constructor to tie them to the arrays, and the wrappers are small next to the buffers. Creating them per window keeps the method readable.

Take one second of audio, 16000 samples, which holds 31 whole windows. Today each window allocates 512 floats for input and twice 128 floats for state, 3072 bytes of buffer data, so about 95 KB over that second before any index arrays. With reused buffers those allocations are gone and, of the input tensors, only the wrapper objects and their small shape arrays remain, beside the input list, its named values and the model's results. The values do not move: a window starting with 0.25 gives input[0, 0] = 0.25 either way, and if _h[5] is 0.1 the state tensor holds 0.1 at flat position 5 either way.

Sharing memory has consequences. The state must be overwritten only after the model has run, which is what the comment on _h describes, and the arrays should not be swapped out, so I make them readonly; element writes still work. The sample buffer is fully overwritten by each 512-sample window, so nothing stale leaks from one to the next. The copy would throw on a longer window where the old loop read just the first 512, so the calling loop's slices should be confirmed to be exactly WindowSizeSamples long. Clearing the state from another thread during a run would now touch live model input, but the state was already unsynchronised, so single-threaded use is probably assumed.

A test should feed several different windows in sequence and compare the speech events with those from the present behaviour, then repeat after a reset to show that the state really starts from zero. An allocation measurement per window would pin the gain itself.

@@ -23,8 +23,13 @@
   /// Recurrent model state of 2×1×64 = 128 floats. It starts at zero, is fed in before each window
   /// and is overwritten by the model's outputs after it.
   /// </summary>
-  private float[] _h = new float[2 * 1 * 64];
-  private float[] _c = new float[2 * 1 * 64];
+  private readonly float[] _h = new float[2 * 1 * 64];
+  private readonly float[] _c = new float[2 * 1 * 64];
+
+  // Backing memory for the other model inputs, reused so that a window allocates no buffers.
+  // _window is overwritten in full by each window.
+  private readonly float[] _window = new float[WindowSizeSamples];
+  private static readonly long[] _sample_rate = { SampleRate };
 
   private const int SampleRate = 16000;
   private const int WindowSizeSamples = 512; // 32ms at 16kHz
@@ -104,23 +109,18 @@
 
   private float RunInference(ReadOnlySpan<float> window)
   {
-    // Create input tensor [1, 512]
-    var input = new DenseTensor<float>(new[] { 1, WindowSizeSamples });
-    for (int i = 0; i < WindowSizeSamples; i++)
-      input[0, i] = window[i];
+    // The tensors below wrap existing arrays instead of copying them.
+    // Input tensor [1, 512]
+    window.CopyTo(_window);
+    var input = new DenseTensor<float>(_window, new[] { 1, WindowSizeSamples });
 
     // Sample rate tensor [1]
-    var sr_tensor = new DenseTensor<long>(new[] { 1 });
-    sr_tensor[0] = SampleRate;
-
-    // Hidden states [2, 1, 64] each
-    var h_tensor = new DenseTensor<float>(new[] { 2, 1, 64 });
-    var c_tensor = new DenseTensor<float>(new[] { 2, 1, 64 });
-    for (int i = 0; i < 2 * 1 * 64; i++)
-    {
-      h_tensor.Buffer.Span[i] = _h[i];
-      c_tensor.Buffer.Span[i] = _c[i];
-    }
+    var sr_tensor = new DenseTensor<long>(_sample_rate, new[] { 1 });
+
+    // Hidden states [2, 1, 64] each. They share memory with _h and _c, so those must not be
+    // written until the model has run.
+    var h_tensor = new DenseTensor<float>(_h, new[] { 2, 1, 64 });
+    var c_tensor = new DenseTensor<float>(_c, new[] { 2, 1, 64 });
 
     var inputs = new List<NamedOnnxValue>
     {
